Colouring instances means one addColor call per instance, even when hundreds of neighbouring instances share a colour. Each call puts its own entry in the queue, and every feed takes those entries out again one at a time. Callers should be able to call addColor(color, instanceCount) to colour that many consecutive instances at once. Such a group may be larger than a batch and must carry on correctly into the following ones. A count of zero queues nothing, and a negative count is rejected with ArgumentOutOfRangeException. Existing addColor(color) calls must give the same colours in the same order.

The queue holds one Vector4 per instance. addColor appends a single value to perInstanceColor, and feed loops count times, each time fetching the first node, copying its value into buffer and removing the node. The queue therefore grows with the number of instances, not with the number of distinct colours. A caller who paints a large uniform group has to write the loop and pay for a node per instance, although the information is just one colour and one number.

The need is for the queue to store what the caller actually knows: a colour and how many consecutive instances it covers. I make the queued element a small private struct, ColorRun, with the colour and the number of instances it still has to cover. The existing addColor(color) becomes a run of one, so both ways of queuing share one ordered queue and can be mixed freely.

The cheap alternative is an overload that simply calls the single-colour method in a loop. That spares the caller some typing but leaves the real cost where it is: the same number of nodes, added and removed one by one. It would also make a generous instanceCount expensive for no reason. Storing the run keeps queuing at one node whatever the count, and leaves only the unavoidable part, writing each array entry, proportional to the batch.

I also consider swapping the pooled list for a standard queue or a hand-made ring. I see no reason to. The pooled list already offers the operations I need: AddLast, First, Remove and clear. Keeping it means that asking for the first element of an empty queue goes through the same call as today, so a caller who queues too little probably meets the same failure as before. The initial argument of 32 stays too, although it now concerns runs instead of single colours.

The delicate part is that a run and a batch need not end together. Feed now keeps a filled position and repeatedly takes from the oldest run until count entries are written. Each step takes the smaller of what the run has left and what the batch still needs. If that uses up the run, its node leaves the queue. Otherwise the node stays first with its remaining number reduced, and the next feed continues from there.

ColorRun is a struct, so reading runNode.Value yields a copy. Reducing the copy alone would change nothing in the queue, and the next feed would start the whole run again. The reduced copy therefore has to be assigned back to runNode.Value. This is the easiest mistake to make here, and it only shows when a run crosses a batch boundary, so it deserves its own test.

Take colour A for 50 instances, then B and C for one each, with a buffer of 32 entries and batches of 32 and 20. Today the caller makes 52 calls and the queue holds 52 nodes; the first feed removes 32 of them and the second removes 20. Under the new code three calls queue three nodes. The first feed takes min(50, 32), which is 32, and leaves A with 18. The second takes min(18, 20), so 18 of A, then one B and one C. Both versions put A in all 32 entries first, then A in entries 0 to 17, B in 18 and C in 19.

For callers who stay with the single-colour method, take A and B queued separately and a batch of 2. The present loop writes A to entry 0 and B to entry 1, removing each node after its write. The new loop takes a run of one at position 0 and another at position 1, and removes each node once it is written. The order, the array contents and the emptied queue are the same.

A zero count has to be dealt with before queuing. A run with nothing left would make feed take zero entries, which is harmless but pointless, and it would break the simple rule that every queued run has something to give. So zero returns early, which suits a caller whose group happens to be empty. A negative count can only be a mistake, and letting one in would move the filled position backwards, so it throws ArgumentOutOfRangeException at the call that caused it.

The two requirements stated in feed remain the caller's duty. A count beyond the buffer length still fails on the array index, since I write through the same buffer without enlarging it; its length is tied to the effect's parameter, so growing it here would be wrong. One detail differs for long runs: if that index failure happens inside a run, the run has not yet been reduced. With runs of one, the colours consumed before the failure are the same as now. The second requirement has to be reworded, because what matters is now how many instances the runs cover, not how many entries are queued.

Reset needs no new logic. Clearing the list drops whole runs and also the rest of a run that a feed has partly used, because that rest lives in the node and nowhere else. Had I kept the progress in a separate field, reset would have to clear it as well. The upload itself is untouched: the whole array is still sent, and entries past count still keep earlier values.

A test should pin down the mixed sequence above by looking at the array handed to the effect after each of the two batches. It should also cover a run that ends exactly at a batch boundary, so that the next batch starts with the next colour, and a reset in the middle of a run followed by a fresh colour. Zero and negative counts complete it, the first leaving the queue as it is and the second throwing.

@@ -1,6 +1,7 @@
 /*
- * Feeds per-instance colours to an instanced effect. addColor queues colours. Each feed takes as
- * many as the current batch reports, copies them in order into a fixed array and uploads it to the
+ * Feeds per-instance colours to an instanced effect. addColor queues a colour for one instance or
+ * for a run of consecutive instances. Each feed covers as many instances as the current batch
+ * reports, writes their colours in order into a fixed array and uploads it to the
  * effect's "perInstanceColor" parameter. The array length travels through the adapt-parameter
  * descriptor.
  */
@@ -26,7 +27,15 @@
 
     public class BCInstancedColorSet : BCEffectFeeder
     {
-        private BCPooledLinkedList<Vector4> perInstanceColor = new BCPooledLinkedList<Vector4>(32);
+        // A colour and the number of consecutive instances it still has to cover.
+        private struct ColorRun
+        {
+            public Vector4 color;
+            public int remaining;
+        }
+
+        // Runs in instance order. Every queued run has at least one instance remaining.
+        private BCPooledLinkedList<ColorRun> colorRuns = new BCPooledLinkedList<ColorRun>(32);
         private Vector4[] buffer;
         
         /// <summary>
@@ -40,12 +49,30 @@
 
         public void addColor(Vector4 color)
         {
-            this.perInstanceColor.AddLast(color);
+            this.addColor(color, 1);
+        }
+
+        /// <summary>
+        /// Queues one colour for the next instanceCount instances. The run may be longer than a
+        /// batch; later feeds continue it. A count of zero queues nothing.
+        /// </summary>
+        public void addColor(Vector4 color, int instanceCount)
+        {
+            if (instanceCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("instanceCount");
+            }
+            if (instanceCount == 0)
+            {
+                return;
+            }
+            this.colorRuns.AddLast(new ColorRun { color = color, remaining = instanceCount });
         }
 
         public void reset()
         {
-            this.perInstanceColor.clear();
+            // This also drops the rest of a run that a feed has partly used.
+            this.colorRuns.clear();
         }
         
         public BCInstancedColorSet(int bufferSize)
@@ -66,18 +93,44 @@
 
             Mesh.BCPooledCounter counter = (Mesh.BCPooledCounter)caller.getFeedParameter("instance.batch");
             // The counter is read and then disposed; count must not exceed the buffer length, and
-            // at least count colours must be queued.
+            // the queued runs must cover at least count instances.
             int count = counter.count;
             counter.dispose();
 
-            for (int i = 0; i < count; i++)
+            int filled = 0;
+            while (filled < count)
             {
-                LinkedListNode<Vector4> colorNode = perInstanceColor.First();
-                buffer[i] = colorNode.Value;
-                perInstanceColor.Remove(colorNode);
+                filled += this.takeFromFirstRun(filled, count - filled);
             }
             // The whole array is uploaded, so entries past count keep values from earlier batches.
             parameters.perInstanceColorParameter.SetValue(buffer);
+        }
+
+        /// <summary>
+        /// Writes the oldest run's colour into at most limit buffer entries, beginning at start, and
+        /// returns how many were written. A used-up run leaves the queue; a longer one stays first.
+        /// </summary>
+        private int takeFromFirstRun(int start, int limit)
+        {
+            LinkedListNode<ColorRun> runNode = this.colorRuns.First();
+            ColorRun run = runNode.Value;
+            int taken = Math.Min(run.remaining, limit);
+            for (int i = start; i < start + taken; i++)
+            {
+                buffer[i] = run.color;
+            }
+
+            if (taken == run.remaining)
+            {
+                this.colorRuns.Remove(runNode);
+            }
+            else
+            {
+                // run is a copy, so the reduced count has to be stored back in the node.
+                run.remaining -= taken;
+                runNode.Value = run;
+            }
+            return taken;
         }
 
         public override object getAdaptParameters(string strategyId)
